The lock dropdown on the set-lock step misleads designers. If the step's lock is not among the keys of the current location, or no lock has been chosen yet, the panel shows the first lock in the list, and the next apply, even just flipping the state toggle, quietly stores that lock. A key found in several sources also appears as identical entries. I want the panel to show the step's real situation and keep an unmatched or unset lock until someone picks another. Each lock should be listed once, with where it comes from next to its key.

The panel keeps `lockKeyBase`, a flat list of keys in dropdown order, and passes that same list to `AddOptions`. The selected index therefore maps straight back to a key, which is what `OnApply` relies on. The arrangement is simple, but it forces the text on screen to be the raw key and nothing else, and it leaves no room for a step whose key is in none of the sources.

The harmful part is the selection at the end of `Setup`. When `lockKey` is null, empty or absent from the list, the value falls back to 0, and the comment above it admits that `OnApply` then stores that first entry. The state toggle is set up with `OnApply` as its callback, so a designer who only wants to change the state also changes the lock. Nothing on screen says so, because the dropdown looks exactly as it would if the first lock had been chosen on purpose.

Take a step with the key "cellar", a database holding "front_gate" and "safe", and rooms "kitchen" and "safe", with no trucks or characters. Today the options are front_gate, safe, kitchen, safe. "cellar" is not contained, so index 0 is selected, and flipping the toggle writes "front_gate" to the step. With the new lines the options read "cellar (not found)", "front_gate (global)", "safe (global, room)" and "kitchen (room)". Index 0 is still selected, but it now stands for "cellar", so the same flip stores "cellar" again and changes only the state.

The same example shows the duplicate problem. Picking the second "safe" at index 3 today stores "safe", and the next `Setup` finds the first match and shows index 1. The step holds only a key, so the two entries were never different choices. Merging them is honest, whereas labelling them separately as global and room would promise a distinction the step cannot store. So I keep one entry per key, at the position where it first occurs, and collect every source that offers it. The relative order of the distinct keys stays as it is.

For the unmatched case I considered making `OnApply` skip the key when the selection has not been touched. That needs an extra flag, and the dropdown would still display the wrong lock. Putting the step's own key into the list as a real entry solves both halves: the display is truthful, and `OnApply` can go on reading `lockKeyBase` at the selected index with no special case. It also lets the designer go back to the old key after trying another one, as long as the panel has not been set up again.

Labels have to be separate from keys now, because writing "safe (global, room)" into the step would break it. I keep `lockKeyBase` as pure keys and add a parallel list holding the sources of each one. An empty source list marks the entry that exists only because the step refers to it. The display text is derived from the two lists just before `AddOptions`, so labels never reach the step. Both lists are always extended in the same places, the helper and the single insertion at the top, which keeps their indexes aligned.

An unset step gets the same treatment with different wording. If its key is null or empty and no source offers such a key, the top entry reads "No lock selected", and applying puts back exactly the value the step already had, null or empty. This is a deliberate change in behaviour: until now, opening a fresh step and applying was enough to assign the first lock. Whatever runs the step probably looks a lock up by key, so it still has to be checked that it copes with an unset one, though a step whose panel is never applied can presumably reach it in that state already.

There is a useful side effect when every source is empty. Today `AddOptions` gets an empty list, and the first apply indexes `lockKeyBase` at 0 and throws. With the new lines, whatever key the step holds cannot be found in an empty list, so it becomes the one entry and index 0 is valid. The comment in `OnApply` about needing at least one option no longer describes a real hazard, and I reword it. The summary at the top and the remark about repeated keys need the same correction.

I leave the loops over the three location lists and their null warnings in place and only change what each loop does with a key. Collapsing them into one method that takes a collection is tempting, but it would rest on an assumption about the declared types of `rooms`, `trucks` and `characters`, and the gain is small. A source that lists the same key twice should not produce "room, room", so the helper records each source name only once per key.

A test should pin down that an unknown key survives an apply triggered by the toggle, that null and empty keys survive it too, and that choosing another entry stores the bare key without its label. It should also check that a key offered by the database and a room gives one option naming both, and that a known key is selected with no extra entry at the top. Finally, with all sources empty, applying must leave the step's key as it was and not throw.

@@ -2,6 +2,8 @@
  * Edits which lock an EventObjectSetLock step changes and the state it sets. Setup builds one
  * dropdown list from the global lock database keys, followed by the room, truck and character keys
  * of the current location. It logs a warning for each of those location lists that is null.
+ * Each key is listed once, labelled with every source it comes from. A step whose key is unset or
+ * in none of the sources gets its own entry at the top, so applying does not change its lock.
  * OnApply writes the key at the selected index and the toggle state back to the step.
  */
 using UnityEngine;
@@ -13,10 +15,15 @@
 public class EventObjectSetLockDetailPanel : EventObjectDetailPanel {
     [SerializeField] private Dropdown lockKeyDropdown;
     /// <summary>
-    /// Options in dropdown order, so an index from lockKeyDropdown maps directly to a key; a key
-    /// that appears in more than one source is listed more than once.
+    /// Keys in dropdown order, so an index from lockKeyDropdown maps directly to a key. Each key is
+    /// listed once; the text shown for it comes from GetLockKeyLabels.
     /// </summary>
     private List<string> lockKeyBase;
+    /// <summary>
+    /// Names of the sources of each key, at the same index as in lockKeyBase. Empty for a key that
+    /// is listed only because the step refers to it.
+    /// </summary>
+    private List<List<string>> lockKeySources;
     [SerializeField] private UIToggleField lockStateToggle;
     private EventObjectSetLock currentEventObject;
 
@@ -34,14 +41,15 @@
 
         lockKeyDropdown.ClearOptions();
         lockKeyBase = new List<string>();
+        lockKeySources = new List<List<string>>();
 
         foreach(Lock l in StreamingAssetManager.Instance.GetSettings<GlobalSettings>().locksDatabase) {
-            lockKeyBase.Add(l.key);
+            AddLockKey(l.key, "global");
         }
 
         if(WorldEditor.Instance.currentLocationSettings.rooms != null) {
             foreach(string rk in WorldEditor.Instance.currentLocationSettings.rooms) {
-                lockKeyBase.Add(rk);
+                AddLockKey(rk, "room");
             }
         } else {
             Debug.LogWarning("[EventObjectSetLockDetailPanel] currentLocationSettings rooms is null");
@@ -49,7 +57,7 @@
 
         if(WorldEditor.Instance.currentLocationSettings.trucks != null) {
             foreach(string rk in WorldEditor.Instance.currentLocationSettings.trucks) {
-                lockKeyBase.Add(rk);
+                AddLockKey(rk, "truck");
             }
         } else {
             Debug.LogWarning("[EventObjectSetLockDetailPanel] currentLocationSettings trucks is null");
@@ -57,21 +65,53 @@
 
         if(WorldEditor.Instance.currentLocationSettings.characters != null) {
             foreach(string rk in WorldEditor.Instance.currentLocationSettings.characters) {
-                lockKeyBase.Add(rk);
+                AddLockKey(rk, "character");
             }
         } else {
             Debug.LogWarning("[EventObjectSetLockDetailPanel] currentLocationSettings characters is null");
         }
 
-        lockKeyDropdown.AddOptions(lockKeyBase);
+        // An unset or unknown lock key gets its own entry, so that OnApply stores it back unchanged
+        // until another lock is picked.
+        if(!lockKeyBase.Contains(currentEventObject.lockKey)) {
+            lockKeyBase.Insert(0, currentEventObject.lockKey);
+            lockKeySources.Insert(0, new List<string>());
+        }
+
+        lockKeyDropdown.AddOptions(GetLockKeyLabels());
 
         lockStateToggle.Setup("Set state", currentEventObject.lockState, OnApply);
 
-        // A missing or unknown lock key selects the first entry, which OnApply then stores on the
-        // next apply.
-        lockKeyDropdown.value = string.IsNullOrEmpty(currentEventObject.lockKey) || !lockKeyBase.Contains(currentEventObject.lockKey) ? 0 : lockKeyBase.IndexOf(currentEventObject.lockKey);
+        lockKeyDropdown.value = lockKeyBase.IndexOf(currentEventObject.lockKey);
 
         isSetting = false;
+    }
+
+    private void AddLockKey(string key, string source) {
+        int index = lockKeyBase.IndexOf(key);
+
+        if(index < 0) {
+            lockKeyBase.Add(key);
+            lockKeySources.Add(new List<string> { source });
+        } else if(!lockKeySources[index].Contains(source)) {
+            lockKeySources[index].Add(source);
+        }
+    }
+
+    private List<string> GetLockKeyLabels() {
+        List<string> labels = new List<string>();
+
+        for(int i = 0; i < lockKeyBase.Count; i++) {
+            if(lockKeySources[i].Count > 0) {
+                labels.Add(lockKeyBase[i] + " (" + string.Join(", ", lockKeySources[i].ToArray()) + ")");
+            } else if(string.IsNullOrEmpty(lockKeyBase[i])) {
+                labels.Add("No lock selected");
+            } else {
+                labels.Add(lockKeyBase[i] + " (not found)");
+            }
+        }
+
+        return labels;
     }
 
     public override void OnApply() {
@@ -80,8 +120,8 @@
         
         base.OnApply();
 
-        // Needs at least one option, and needs Setup to have run so that lockKeyBase matches the
-        // dropdown.
+        // Needs Setup to have run, so that lockKeyBase matches the dropdown and holds at least the
+        // step's own key.
         currentEventObject.lockKey = lockKeyBase[lockKeyDropdown.value];
 
         currentEventObject.lockState = lockStateToggle.GetValue();
